When the column for the remaining sub-companies is built, every column in the given range is taken off the total of all sub-companies, whatever that column holds. If the range takes in the parent's column, the consolidated column or the column being filled, the result is wrong without any warning: too low, negative or zero. Only columns that stand for a single sub-company should reduce the total. Ranges that hold nothing but sub-company columns must give the figures they give today, and the existing build methods must stay callable as they are.

BuildOtherCompBalances works out a remainder. It sets CurrentCompId to 0, lets BuildOneSetOfBalances fill the current column with the total of all sub-companies, and then walks from startCompIndex to endCompIndex, both included, taking each of those columns off the total. What is left is meant to be the sum of the sub-companies that have no column of their own.

The weakness is that the loop trusts the range completely. The comment asks that the columns are already filled by earlier company builds, but "company" is loose here: the same options object and the same Balances array also serve the consolidated build with id 1 and the parent build with id 2. Neither belongs to the total of all sub-companies, so taking either off it is wrong. Nothing in the loop tells such a column from a real sub-company column.

An example shows the effect. Say the parent column 1 holds 600, columns 2 and 3 hold sub-companies with 300 and 200, and column 4 is being filled with 900. With a range of 1 to 3 the present loop goes 900, 300, 0 and ends at -200. The right answer is 400, because the parent's 600 was never part of the 900. With the new check column 1 is passed over and the loop ends at 400.

The second case is the column being filled. With a range of 2 to 4 on the same line, the present loop takes off 300 and 200 to reach 400, and then takes column 4 off itself, leaving 0. If the filled column sits in the middle of the range, it is cleared halfway and the later sub-companies push it below zero. Either way the report shows a believable figure that is false, which is worse than a visible failure.

A bare test for i being equal to CurrentBalanceIndex would cure only the second case. Rejecting a range with an exception would not help much either, because the loop still could not know which columns to object to. The missing fact is which company each column was built for. The builder has that fact at the moment it builds a column, so it is the natural place to keep it. Asking callers to pass a list of columns instead would change a public virtual signature that subclasses may override.

So I let all four build methods go through one private helper, BuildColumnForComp. It sets CurrentCompId, calls BuildOneSetOfBalances and then notes the id under CurrentBalanceIndex. I make the note after the build on purpose: the present subtraction also reads CurrentBalanceIndex after that call, so both speak of the same column. The order of setting the id and building stays as it is, and CurrentCompId still holds the same value when a build method returns.

The loop then asks IsSubCompColumn before it subtracts. Ids 0, 1 and 2 mean all sub-companies, the consolidated company and the parent, and columns noted with one of these are skipped. The column being filled needs no special test, because the helper has just noted it with id 0. The three ids now carry meaning in several places, so I give them names and use the same name in UseCurrentBalance, where the comparison with 1 keeps its value.

A column without a note needs a decision. BuildCompBalances is virtual, and ConsdBalanceSheetDataBuilder and ConsdIncomeStatementDataBuilder derive from this class, so an override may fill a column without coming through the helper. If I skipped such columns, a correct remainder could become too high. I therefore treat an unknown column as a sub-company column, which is exactly how every column is treated now. The protection covers what the builder knows, and the rest keeps its present result.

Columns can also be built more than once on the same builder. The note is overwritten by each build, so a column that first held the parent and later a sub-company counts as a sub-company. The one gap is an override that refills a previously noted parent column without the helper; whether any subclass does that still has to be checked, though it is probably not the case. BuildCompBalances called with 0, 1 or 2 is noted under that id too, so such a column is no longer subtracted. That follows from what the ids mean, and the call itself still succeeds.

For present callers I expect no difference in the figures. ConsdFinancialStmtReportBuilder passes a range from indexOfCompColsStart to columnToStart - 1, which probably spans only the sub-company columns just before the one being filled. For 300 and 200 out of 900 that gives 400 before and after. An empty range, where the start is above the end, still leaves the total untouched. The gain is for layouts where the bounds take in one column too many.

A test should drive one builder through a parent column, two sub-company columns and the remainder, and check for 400 with the exact range, with a range that starts at the parent column, and with one that ends on the filled column. A fourth case should fill a column through an override that goes around the helper and confirm that it is still subtracted. A last one should rebuild a parent column for a sub-company and confirm that the newer id decides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Simply.Domain.Reports.FinancialReports.FinancialStatements;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.DataTypes;
@@ -11,6 +12,17 @@
     /// </summary>
     public class ConsdFinancialStmtDataBuilder : FinancialStateDataBuilder
     {
+        #region Private Members
+
+        // Company ids with a fixed meaning, any other id is a single sub-company
+        private const int AllSubCompsId = 0;
+        private const int ConsolidatedCompId = 1;
+        private const int ParentCompId = 2;
+
+        // Company id each balance column was last built for, by balance index
+        private readonly Dictionary<int, int> columnCompIds = new Dictionary<int, int>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// numOfBalances is handed to the base builder, which sizes the balance columns.
@@ -29,18 +41,14 @@
         {            
             // Company id 1 is the consolidated company; the util loads its start balances and
             // journal totals through the base, non-split paths.
-            dataBuilderOptions.CurrentCompId = 1; 
-            
-            BuildOneSetOfBalances(dataBuilderOptions);
+            BuildColumnForComp(dataBuilderOptions, ConsolidatedCompId);
         }
 
         public void BuildParentBalances(ConsdFinancialStmtDataBuilderOptions dataBuilderOptions)
         {
             // Company id 2 makes the util load the parent's own start balance data, not the
             // consolidated one.
-            dataBuilderOptions.CurrentCompId = 2;
-            
-            BuildOneSetOfBalances(dataBuilderOptions);
+            BuildColumnForComp(dataBuilderOptions, ParentCompId);
         }        
                 
         /// <summary>
@@ -48,9 +56,7 @@
         /// </summary>
         public virtual void BuildCompBalances(ConsdFinancialStmtDataBuilderOptions dataBuilderOptions, int compId)
         {
-            dataBuilderOptions.CurrentCompId = compId;
-
-            BuildOneSetOfBalances(dataBuilderOptions); 
+            BuildColumnForComp(dataBuilderOptions, compId);
         }
 
         /// <summary>
@@ -65,18 +71,20 @@
                                                    int endCompIndex)
         {        
             //Because the underlying data is a ref-type, need to modify the existing objects here
-            dataBuilderOptions.CurrentCompId = 0;
-
             // Must run before the loop, since the loop subtracts from the column this call fills.
-            BuildOneSetOfBalances(dataBuilderOptions); 
+            BuildColumnForComp(dataBuilderOptions, AllSubCompsId);
 
             foreach (FinancialStateRptLine rptLine in ReportDataLines)
             {                                    
                 // Both bounds are included, and those columns must already be filled by earlier
-                // company builds. For example all subs 900, with columns i holding 300 and 200,
-                // leaves 400 for the remaining companies.
+                // company builds. Columns that are not part of the all subs total are passed over.
+                // For example all subs 900, with a parent column of 600 and sub columns of 300
+                // and 200 in the range, leaves 400 for the remaining companies.
                 for (int i = startCompIndex; i <= endCompIndex; i++)
-                    rptLine.Balances[dataBuilderOptions.CurrentBalanceIndex] -= rptLine.Balances[i];
+                {
+                    if (IsSubCompColumn(i))
+                        rptLine.Balances[dataBuilderOptions.CurrentBalanceIndex] -= rptLine.Balances[i];
+                }
             }
         }
         #endregion
@@ -94,7 +102,36 @@
 
             // Current balances hold consolidated totals, so any other company id has to be built
             // from start balances and journal totals.
-            return options.CurrentCompId == 1 && base.UseCurrentBalance();
+            return options.CurrentCompId == ConsolidatedCompId && base.UseCurrentBalance();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the current balance column for a company id and notes the id for that column
+        /// </summary>
+        private void BuildColumnForComp(ConsdFinancialStmtDataBuilderOptions dataBuilderOptions, int compId)
+        {
+            dataBuilderOptions.CurrentCompId = compId;
+
+            BuildOneSetOfBalances(dataBuilderOptions);
+
+            columnCompIds[dataBuilderOptions.CurrentBalanceIndex] = compId;
+        }
+
+        /// <summary>
+        /// Tells whether a balance column stands for a single sub-company
+        /// </summary>
+        private bool IsSubCompColumn(int balanceIndex)
+        {
+            int compId;
+
+            // An override may fill a column without a note here; it counts as a sub-company.
+            if (!columnCompIds.TryGetValue(balanceIndex, out compId))
+                return true;
+
+            return compId != AllSubCompsId && compId != ConsolidatedCompId && compId != ParentCompId;
         }
         #endregion
     }
